The update of a customer's agreement is asked for with a company id, but the settings that steer it are read as if there were only one company. Every company therefore shares one agreement folder, one set of share credentials and one IgnoreMeldabexDeals choice. Let a company have its own values in Karma.Settings, in rows named as the setting, a dot and the company id, such as AgreementFilePath.12. A blank or missing row means the shared value applies. A company's folder must never be opened with the shared credentials. Installations without such rows must behave as today.

UpdateCustomerAgreement takes a company id, and CKarma hands one over on every call, yet the settings reads take no notice of it. IgnoreMeldabexDeals, AgreementFilePath, AgreementFileDomain, AgreementFileUserName and AgreementFilePassword are all fetched by bare name through GetKarmaSetting. Whichever company asks, the same five rows answer.

That matters as soon as two companies run against one database. If each has its own access system, probably each watching its own folder, the files of both still land in one place. The same goes for the deal lookup: one company that does not keep its deals in AvtalHuvud cannot switch the lookup off without switching it off for everybody.

The settings are rows with a Name and a Value, and GetKarmaSetting finds one by its Name. The least intrusive way to give a company its own value is a more specific Name: the setting's name, a dot and the company id. A CompanyId column on Karma.Settings would be tidier in the database, but it needs a schema change, and whatever else reads that table would have to be checked. With a name suffix the existing query works as it stands, and nothing already saved changes meaning.

I keep GetKarmaSetting exactly as it is and put a second method, GetCompanyKarmaSetting, on top of it. It builds the longer name, asks GetKarmaSetting, and returns null when the value is missing, empty or only whitespace. Going through the existing method also means the longer name passes through SqlValue just as the short one does.

Treating blank as missing is a deliberate choice. Somebody who empties a company's value most likely wants to go back to the shared one, and an empty folder path is useless anyway, since it ends in the error that the path is missing. For IgnoreMeldabexDeals the consequence is that a company which wants the lookup on, while the shared row says "1", has to write something like "0" and not leave the value empty.

Take IgnoreMeldabexDeals with a shared value of "1" and a row IgnoreMeldabexDeals.12 holding "0". Under the present line the comparison sees "1" for company 12, and the deal lookup is skipped. Under the new line the company's own "0" is found first, the comparison with "1" is false, and the lookup runs. For company 7, which has no row of its own, the null falls through to the shared "1" and the lookup is skipped as before.

The folder and the credentials need more care than a fallback for each value separately. Suppose company 12 sets only AgreementFilePath.12, because its folder is an ordinary local one, while the shared domain, user name and password are all filled in for a network share. Falling back value by value would pair the company's path with the shared account, and NetUseWithCredentials would be called for a folder that account has nothing to do with. That gives a confusing connection error at best, and it uses an account where nobody asked for it.

So I resolve the four values as one unit. GetAgreementFolder first asks for the company's own path. If there is one, the domain, user name and password are also taken from the company's rows only; if there is none, all four come from the shared rows. The path decides which set is in force, because credentials without a folder mean nothing. A company that has only AgreementFileUserName.12 and no path of its own therefore goes on using the shared set unchanged, and I say so in the comment on the method.

With D:\Avtal as the shared path, full shared credentials, and D:\Avtal12 as the only row for company 12, the present lines write that company's file under D:\Avtal through the credentialed connection. The new lines give a folder object with D:\Avtal12 and three empty credential values, so HasCredentials is false and the file is written directly with the process's own rights. Company 7 still gets D:\Avtal and the connection with credentials.

I carry the four values in a small private class, CAgreementFolder, because the method now has to return them together. An anonymous type cannot be the declared return type of a method, and four out parameters would read badly at the call. The class turns null into an empty string, so Path.Combine and the check for a missing path meet the same kind of value as today. The test that domain, user name and password are all set moves into HasCredentials with the same rule.

The order of the checks stays: a missing path, then a missing folder, then a file of the same name, with the same messages. One existing trait applies to company folders too. Directory.Exists runs before the share is connected, so a folder that the process cannot see without the credentials is reported as not found. I leave that order alone, since changing it would alter behaviour for every installation and is not what is asked for.

The cost is a few more small queries for each update. An installation without company rows makes two extra reads, one for IgnoreMeldabexDeals and one for the path. A company with its own folder skips the shared folder rows altogether. If the update is run for many customers in a row this adds up a little, but every setting is already read afresh on each call, so I see no reason to treat these differently.

The only thing that could surprise an existing installation is a row that already happens to be named with a dot and a number after one of these five names. Nothing in the lines I am working on gives such a row a meaning, so that is unlikely. The signature of UpdateCustomerAgreement stays as it is, so the call from CKarma compiles unchanged and simply starts to matter in its third argument.

A test should pin down four cases against a settings table. With no company rows, the folder, the credentials and the deal choice are the shared ones. With a company path alone, the file goes to that path and no credentials are used, even though the shared ones are complete. With a blank company path, the shared set applies in full. And for IgnoreMeldabexDeals, an own "0" beats a shared "1", an own "1" beats a missing shared row, and a second company is untouched by either.

@@ -1,6 +1,8 @@
  /*
   * Writes a one-line agreement file for a customer into a folder named in the Karma.Settings
-  * table. UpdateCustomerAgreement reads the customer's name, card code and agreement status, and
+  * table. A company can have its own folder, credentials and IgnoreMeldabexDeals value in rows
+  * whose Name ends with a dot and the company's id; the shared rows serve all other companies.
+  * UpdateCustomerAgreement reads the customer's name, card code and agreement status, and
   * rejects a customer that has no agreed or exported status, no name or no numeric card code.
   * Unless the IgnoreMeldabexDeals setting is "1", it then looks up an active deal for the top
   * company of the customer's parent chain, found by GetDealCustomerId. The deal's end date caps
@@ -60,7 +62,9 @@
         /// Validates the customer and writes the agreement file, and every failure throws CError.
         /// The one exception is a status other than agreed or exported when IgnoreInvalidCustomers
         /// is true: the method then returns without writing anything. All settings and the deal are
-        /// read through the same Connection.
+        /// read through the same Connection. CompanyId selects the settings: a company's own
+        /// IgnoreMeldabexDeals value and its own agreement folder go before the shared ones, and a
+        /// company without rows of its own uses the shared settings throughout.
         /// </summary>
         public void UpdateCustomerAgreement(
             IDbConnection Connection,
@@ -121,9 +125,13 @@
             bool Remove = false;
             DateTime Now = DateTime.Now;
 
-            // Only the exact value "1" skips the deal lookup; a missing setting leaves the lookup
-            // on.
-            bool IgnoreMeldabexDeals = GetKarmaSetting(Connection, "IgnoreMeldabexDeals") == "1";
+            // Only the exact value "1" skips the deal lookup; a setting that is missing both for
+            // the company and among the shared ones leaves the lookup on. A company can turn the
+            // lookup back on with a value of its own, such as "0", when the shared value is "1".
+            string IgnoreMeldabexDealsValue =
+                GetCompanyKarmaSetting(Connection, CompanyId, "IgnoreMeldabexDeals") ??
+                GetKarmaSetting(Connection, "IgnoreMeldabexDeals");
+            bool IgnoreMeldabexDeals = IgnoreMeldabexDealsValue == "1";
             // The deal is looked up on the root company of the customer's parent chain, not on the
             // customer itself.
             int? CustomerIdFromDeal = GetDealCustomerId(Connection, CustomerId);
@@ -164,18 +172,17 @@
             string Access = "karma";
             // ISO-8859-1 stores å, ä and ö as single bytes in the file.
             Encoding Encoding = Encoding.GetEncoding("ISO-8859-1");
-            string AgreementFilePath = GetKarmaSetting(Connection, "AgreementFilePath", "");
-            string AgreementFileDomain = GetKarmaSetting(Connection, "AgreementFileDomain", "");
-            string AgreementFileUserName = GetKarmaSetting(Connection, "AgreementFileUserName", "");
-            string AgreementFilePassword = GetKarmaSetting(Connection, "AgreementFilePassword", "");
+            // The folder and its credentials come together, either all from the company's own
+            // settings or all from the shared ones.
+            CAgreementFolder Folder = GetAgreementFolder(Connection, CompanyId);
             // The name is built before the path checks below but used only after them. It has
             // one-second resolution, so two calls for the same customer within one second hit the
             // exists check and throw.
-            string FileName = Path.Combine(AgreementFilePath, string.Format("KarmaZO-{0}-{1:yyyyMMddHHmmss}.vaka", CustomerId, Now));
-
-            if (string.IsNullOrEmpty(AgreementFilePath)) throw new CError("Sökvägen till mappen saknas!");
-
-            if (!Directory.Exists(AgreementFilePath)) throw new CError("Kunde inte hitta sökvägen till mappen!");
+            string FileName = Path.Combine(Folder.FilePath, string.Format("KarmaZO-{0}-{1:yyyyMMddHHmmss}.vaka", CustomerId, Now));
+
+            if (string.IsNullOrEmpty(Folder.FilePath)) throw new CError("Sökvägen till mappen saknas!");
+
+            if (!Directory.Exists(Folder.FilePath)) throw new CError("Kunde inte hitta sökvägen till mappen!");
 
             if (File.Exists(FileName)) throw new CError("En fil med samma namn existerar redan!");
 
@@ -196,13 +203,9 @@
             // Credentials are used only when domain, user name and password are all set; otherwise
             // the folder is written with the process's own rights. A failed connection throws with
             // the share's LastError code.
-            if (
-                !string.IsNullOrEmpty(AgreementFileDomain) && 
-                !string.IsNullOrEmpty(AgreementFileUserName) && 
-                !string.IsNullOrEmpty(AgreementFilePassword)
-            ) {
+            if (Folder.HasCredentials) {
                 using (var Share = new External.UNCAccessWithCredentials()) {
-                    if (Share.NetUseWithCredentials(AgreementFilePath, AgreementFileUserName, AgreementFileDomain, AgreementFilePassword)) {
+                    if (Share.NetUseWithCredentials(Folder.FilePath, Folder.UserName, Folder.Domain, Folder.Password)) {
                         Action();
                     } else {
                         throw new CError(string.Format("Kunde inte komma åt avtalsmappen (fel #{0})!", Share.LastError));
@@ -256,6 +259,45 @@
         }
 
         /// <summary>
+        /// Returns the company's own value of a setting, or null when it has none. The value is
+        /// kept in the row whose Name is the shared name, a dot and the company's id, for example
+        /// "IgnoreMeldabexDeals.12". A blank value counts as none, so that emptying it brings the
+        /// shared setting back.
+        /// </summary>
+        private string GetCompanyKarmaSetting(IDbConnection Connection, int CompanyId, string Name) {
+            string Value = GetKarmaSetting(Connection, string.Format("{0}.{1}", Name, CompanyId));
+
+            return !string.IsNullOrWhiteSpace(Value) ? Value : null;
+        }
+
+        /// <summary>
+        /// Returns the folder that the company's agreement files are written to. The company's own
+        /// AgreementFilePath decides: when it is set, the credentials are taken from the company's
+        /// own settings only, so that the shared credentials are never used for another folder
+        /// than the shared one. When it is not set, everything comes from the shared settings and
+        /// any credentials of the company's own are left unused.
+        /// </summary>
+        private CAgreementFolder GetAgreementFolder(IDbConnection Connection, int CompanyId) {
+            string CompanyFilePath = GetCompanyKarmaSetting(Connection, CompanyId, "AgreementFilePath");
+
+            if (CompanyFilePath != null) {
+                return new CAgreementFolder(
+                    CompanyFilePath,
+                    GetCompanyKarmaSetting(Connection, CompanyId, "AgreementFileDomain"),
+                    GetCompanyKarmaSetting(Connection, CompanyId, "AgreementFileUserName"),
+                    GetCompanyKarmaSetting(Connection, CompanyId, "AgreementFilePassword")
+                );
+            }
+
+            return new CAgreementFolder(
+                GetKarmaSetting(Connection, "AgreementFilePath"),
+                GetKarmaSetting(Connection, "AgreementFileDomain"),
+                GetKarmaSetting(Connection, "AgreementFileUserName"),
+                GetKarmaSetting(Connection, "AgreementFilePassword")
+            );
+        }
+
+        /// <summary>
         /// Matches runs of anything other than ASCII letters, å, ä, ö, digits and whitespace.
         /// </summary>
         private Regex SafeStringExpression = new Regex(@"[^a-zåäöA-ZÅÄÖ0-9\s]+");
@@ -280,5 +322,37 @@
 
             return (MaxLength != null ? String.Crop(MaxLength.Value) : String).Trim();
         }
+
+        /// <summary>
+        /// A folder for agreement files together with the credentials that belong to it. Missing
+        /// values are kept as empty strings.
+        /// </summary>
+        private sealed class CAgreementFolder
+        {
+            public string FilePath { get; private set; }
+            public string Domain { get; private set; }
+            public string UserName { get; private set; }
+            public string Password { get; private set; }
+
+            public CAgreementFolder(string FilePath, string Domain, string UserName, string Password) {
+                this.FilePath = FilePath ?? "";
+                this.Domain = Domain ?? "";
+                this.UserName = UserName ?? "";
+                this.Password = Password ?? "";
+            }
+
+            /// <summary>
+            /// True only when domain, user name and password are all set.
+            /// </summary>
+            public bool HasCredentials
+            {
+                get {
+                    return
+                        !string.IsNullOrEmpty(Domain) &&
+                        !string.IsNullOrEmpty(UserName) &&
+                        !string.IsNullOrEmpty(Password);
+                }
+            }
+        }
     }
 }
